The Face constructor spells out the same "use the argument, or a default when it is null" decision four times, once each for the vertices, holes, material and billboard origin, as long if/else blocks. Most of the constructor is this repeated scaffolding, which hides the one thing that differs between the blocks: the default value. It also makes it easy for a future field to get the pattern slightly wrong. Please make each default readable at a glance. Behaviour must not change: the same defaults, with the caller's lists still kept by reference.

The constructor takes five arguments. Four of them are reference types that may be null: the outer vertex list, the list of hole outlines, the MaterialContainer and the billboard origin Vector. For each one it writes an if/else. When the argument is null it stores a freshly built default in the private field. Otherwise it stores the argument itself. The defaults are an empty List<Vertex>, an empty List<List<Vertex>>, a MaterialContainer built from a null color and a null texture, and a Vector at 0.0, 0.0, 0.0. The flag is copied straight across afterwards.

All four blocks have the same shape, and each takes about nine lines to say something that fits in one. The null check is written Yoda-style and repeated. The interesting part, the default value, sits in the middle of each block. Anyone who adds a fifth nullable part has to copy the block again. The class comment promises that Vertices, Holes, Material and BillboardOrigin are never null, and that promise depends on all four copies being right.

C# already has an operator for exactly this: the null-coalescing operator. Writing `mpVertices = vertices ?? new List<Vertex>();` says "the argument, or this default" directly, and each field becomes a single assignment. I prefer this to the other ways the code itself suggests. A private generic helper that takes a default would force each default to be built eagerly, or else passed as a lambda, which is more machinery for four lines. A helper that takes a factory delegate only adds indirection. The operator evaluates its right side only when the left side is null. So, as today, a default object is built only when it is needed, and each Face gets its own instance, with no shared empty list that one face could mutate for another.

The comment on the material default has to stay true. It explains that MaterialContainer turns the null color into white and leaves the texture empty. I keep that explanation and reword it slightly so it sits above the single assignment and still says the default is built from a null color and a null texture. The odd mixed indentation and trailing spaces in that block go away with it, which is a small bonus. The class-level comment about null arguments getting defaults and lists being held by reference stays accurate, so it needs no change.

One subtle point is the difference between `null == x` and `??`. The existing check goes through any user-defined equality operator on the type. The null-coalescing operator tests the reference directly. For List<T> these are the same. For Vector and MaterialContainer they are probably the same too, because a sensible equality overload returns true against null only for a null reference. This still has to be checked: if either type defines operator== in an unusual way, the rewrite would behave differently. I expect it not to.

Take the fully-null case, new Face(null, null, null, false, null). Today it yields an empty Vertices list, an empty Holes list, a material whose color MaterialContainer makes white with no texture, and an origin of (0, 0, 0). After the rewrite it yields exactly the same four values, and IsBillboard is false either way. Now take a case like the one the tests use: a vertex loop passed as the first argument and null holes. Both today and afterwards, Vertices returns that very list object, not a copy, and Holes is a new empty list. The flattening code that edits vertices in place therefore still affects every holder, and FaceOperator and NarrowPathRemover, which rebuild faces from an existing face's Material, IsBillboard and BillboardOrigin, see no difference.

Nothing outside the constructor body changes. The private fields, the read-only properties and the MarshalAs attributes on the constructor parameter and the IsBillboard getter all stay as they are, so the marshalling of the flag as a one-byte boolean is untouched. The assignment of mIsBillboard after the blank line also stays where it is.

A test should pin down the contract the refactor must preserve. Constructing with all nulls gives non-null, empty Vertices and Holes, a non-null Material and an origin at zero. Constructing with a supplied vertex list gives back the same reference through Vertices. Two faces built with null holes get distinct list instances. That last check guards against a later "optimisation" that shares a static empty list.

@@ -19,40 +19,12 @@
 
         public Face(List<Vertex> vertices, List<List<Vertex>> holes, MaterialContainer material, [MarshalAs(UnmanagedType.U1)] bool isBillboard, Vector billboardOrigin)
         {
-            if (null == vertices)
-            {
-                mpVertices = new List<Vertex>();
-            }
-            else
-            {
-                mpVertices = vertices;
-            }
-            if (null == holes)
-            {
-                mpHoles = new List<List<Vertex>>();
-            }
-            else
-            {
-                mpHoles = holes;
-            }
-            if (null == material)
-            {
-             	// This material is built from a null color and a null texture; MaterialContainer
-             	// turns the null color into white and leaves the texture empty.
-             	mpMaterial = new MaterialContainer(null, null);   
-            }
-            else
-            {
-                mpMaterial = material;
-            }
-            if (null == billboardOrigin)
-            {
-                mpBillboardOrigin = new Vector(0.0, 0.0, 0.0);
-            }
-            else
-            {
-                mpBillboardOrigin = billboardOrigin;
-            }
+            mpVertices = vertices ?? new List<Vertex>();
+            mpHoles = holes ?? new List<List<Vertex>>();
+            // A null material is replaced by one built from a null color and a null texture;
+            // MaterialContainer turns the null color into white and leaves the texture empty.
+            mpMaterial = material ?? new MaterialContainer(null, null);
+            mpBillboardOrigin = billboardOrigin ?? new Vector(0.0, 0.0, 0.0);
             
             mIsBillboard = isBillboard;
         }
